The ending scene lets its steps fire more than once. Once the second press has started an ending, the same button still works. A third press fires the shot again, rewrites the message and freezes the fade. Pressing the menu button again resets its fade to transparent. After either fade finishes, the menu scene is requested on every frame until the scene actually changes. The good-ending reveal is also skipped if the timer lands exactly on 1. Each step of the ending should happen exactly once, and later presses should do nothing.

The scene is driven by the `clicked` flag. The first press sets it, and the second press clears it again so the first-press animations stop. It then sets `normalend` or `goodend`. So after the second press, `clicked` is false again, and a third call to `click` takes the first branch all over again. It plays `bang`, reactivates `blood`, sets `clicked` to true and overwrites `mesarea` and `buttonarea`.

Both ending branches in `Update` need `!clicked`, so that third press halts the fade wherever it is. When love is under 100, the red `bloodout` overlay also starts growing again. A fourth press lands in the second branch and restarts the fade from 0. The player can cycle the scene back and forth like this indefinitely.

Take love 50 as an example. The player presses at 0.4 seconds into the fade, when `enshutsucount` is 0.4. Today the shot sound plays, the game-over text is written again, and the fade freezes at alpha 0.4. With the change the press is ignored and the fade reaches 1 about 0.6 seconds later.

The cleanest guard is at the top of `click`. Once `normalend` or `goodend` is set, the ending has begun and the method returns. I could instead stop clearing `clicked` on the second press. But the `Update` branches use `!clicked` precisely to switch off the first-press animations, so that would mean rewriting every condition. The early return leaves those conditions as they are.

`tomenu` has the same weakness. Each call plays `clickse`, sets `changescene` and resets `fadeout` to alpha 0, so a second press during the fade starts it over. Returning early when `changescene` is already true keeps the first fade running and plays the click sound only once. Setting `clearflag` a second time would be harmless, but the guard skips it as well.

Scene changes are the other half of the problem. In the normal ending, the branch for `enshutsucount` at 1 or above runs on every frame after the fade completes. It calls `dm.ChangeScene(0, "tomenu")`, or `SceneManager.LoadScene(0)` when there is no Dmanager, once per frame until the scene unloads. The good-ending `changescene` block does the same once `fadeout.color.a` reaches 1. `ChangeScene` probably starts its own transition, so repeating it each frame probably restarts that work.

I will add one private field, `leaving`, that is set the first time a menu change is requested. Both call sites check it first. The normal ending wraps its existing `dm` and no-`dm` choice inside that check, so the fallback to `SceneManager.LoadScene(0)` stays. The good ending keeps calling `dm` directly as it does now. The timer and the fade keep advancing as before; only the request is made once. I prefer a separate flag to reusing `changescene`, because that flag means the menu button was pressed, not that the change was requested, and the normal ending never sets it.

The good-ending reveal checks `enshutsucount>1f` after incrementing inside `if(enshutsucount<1f)`. If the sum lands exactly on 1.0, the reveal never runs. The next frame goes to the `<4` branch, and `fadeout` stays active and opaque over a background that was never switched on. Changing the test to `>=1f` still runs the reveal on exactly one frame, because the outer `<1f` check excludes every later frame. The comment above it becomes "reaches 1" rather than "crosses 1".

Nothing a caller relies on changes. Field and method names stay, the first and second presses behave as before, and the fuel reset still happens on the good-ending second press. Tests should pin down several points:
- a third `click` after the second press leaves `mesarea`, `clicked` and `enshutsucount` untouched;
- a second `tomenu` leaves the fade alpha where it was;
- running extra frames after a finished fade requests the scene change once;
- starting the good ending with a timer that reaches exactly 1 activates `trueendBG`.

@@ -37,6 +37,10 @@
 	bool goodend=false;
 	bool normalend=false;
 	bool changescene = false;
+	/// <summary>
+	/// Set once the menu scene has been requested, so later frames do not request it again.
+	/// </summary>
+	bool leaving = false;
 	/// <summary>
 	/// Shared animation timer that starts at 1 for the first-press slide, and is reset to 0 by the
 	/// second press for the fades.
@@ -86,14 +90,19 @@
 			{
 				fadeout.color=new Color(0,0,0,enshutsucount);
 			}
-			else if (dm)
-			{
-				dm.ChangeScene(0, "tomenu");
-			}
-			else
-			{
-				// Started without the Dmanager: the menu scene is loaded directly.
-				SceneManager.LoadScene(0);
+			else if (!leaving)
+			{
+				// Requested only once; later frames wait for the scene to change.
+				leaving = true;
+				if (dm)
+				{
+					dm.ChangeScene(0, "tomenu");
+				}
+				else
+				{
+					// Started without the Dmanager: the menu scene is loaded directly.
+					SceneManager.LoadScene(0);
+				}
 			}
 		}
 		if (!clicked && goodend) {
@@ -101,9 +110,9 @@
 			{
 				enshutsucount+=Time.deltaTime;
 				fadeout.color=new Color(0,0,0,enshutsucount);
-				// Runs only on the frame the timer crosses 1, because later frames take the next
+				// Runs only on the frame the timer reaches 1, because later frames take the next
 				// branch.
-				if(enshutsucount>1f)
+				if(enshutsucount>=1f)
 				{
 					trueendBG.gameObject.SetActive(true);
 					fadeout.gameObject.SetActive(false);
@@ -126,8 +135,9 @@
 				if(changescene == true)
 				{
 					fadeout.color=new Color(0,0,0,fadeout.color.a+Time.deltaTime);
-					if(fadeout.color.a>=1f)
+					if(fadeout.color.a>=1f && !leaving)
 					{
+						leaving = true;
 						dm.ChangeScene(0,"tomenu");
 					}
 				}
@@ -137,6 +147,10 @@
 
 	public void click()
 	{
+		if (normalend || goodend) {
+			// The ending is already under way; further presses must not fire the shot again.
+			return;
+		}
 		if (clicked == false) {
 			sesource.PlayOneShot (bang);
 			blood.SetActive (true);
@@ -216,6 +230,10 @@
 	}
 	public void tomenu()
 	{
+		if (changescene) {
+			// Already leaving; a second press must not restart the fade.
+			return;
+		}
 		sesource.PlayOneShot (clickse);
 		// Marks the current scenario cleared; Update then darkens the fade and changes scene once
 		// alpha reaches 1.
